A floating-point reading that is NaN or infinite currently makes building a success reply or a ControlChanged event throw, so the client gets no message from that call. Such a reading should be reported the way a missing value already is: no value in a reply, a JSON null as an event's current value, no previous value. Finite readings must come out exactly as they do today.

Both OkResponse and ControlChanged hand their boxed values straight to JsonSerializer.SerializeToElement with default options. The only special case is null, checked for the reply's Value and for PreviousValue. JSON has no number for NaN or the infinities, and under default options the serializer throws an ArgumentException for them. A double or float that is not finite passes the null check and blows up while the message is being assembled. An event labelled with Source "sim" probably carries simulator readings, where an undefined quantity can plausibly turn up as NaN. Range checking is no safety net either: the vocabulary code compares values with less-than and greater-than against Min and Max, and NaN answers false to both.

These methods already have a notion of "no value", so I reuse it. The alternative is to let the serializer write named literals such as "NaN", but that puts a string where a client expects a number, which is a protocol change. Substituting zero would be worse, because it invents a plausible reading. Turning the reply into an error is also possible, but OkResponse is asked for a success reply and has no error code to choose, so that decision belongs to its caller.

The three conversions go through one private helper, ToElement, which returns null for a null, a non-finite double or a non-finite float, and otherwise serializes exactly as now. The reply's Value and PreviousValue take that result directly. The event's current Value needs more care, because a null there is deliberately a JSON null element and not an unset property. I keep that by falling back to a serialized null when the helper returns nothing. The comments in both methods describe how null is treated, so they have to mention non-finite numbers too.

Take OkResponse with double.NaN and unit "deg". Today it throws; afterwards it returns Ok true, Unit "deg" and an unset Value, the same as passing null with that unit. For ControlChanged with a value of 12.5 and a previous value of double.PositiveInfinity, today the whole event is lost over the old reading; afterwards Value is 12.5 and PreviousValue is unset. With those two swapped, Value is a JSON null and PreviousValue is 12.5. The cost is that a client cannot tell an undefined reading from an absent one, which I accept because null is already ambiguous in the reply.

The helper looks only at the value itself. A NaN inside a list or dictionary still throws, and I leave that alone, since rewriting nested data is a different job. Tests should cover NaN and both infinities as double and as float in each of the three positions, and should assert that the event's Value has ValueKind Null instead of merely being unset. They should also pin that 0.0, an integer, a string and a plain null give the same elements as before.

@@ -113,8 +113,8 @@
     public static ControlMessage OkResponse(ControlMessage request, object? value = null, string? unit = null)
     {
         // Echoes the request's Id, Op and Key so the client can pair the reply with its request. A
-        // null value leaves Value unset instead of serialized, so "no value" and a JSON null look
-        // the same to the client.
+        // null value, or a NaN or infinite one, leaves Value unset instead of serialized, so "no
+        // value" and a JSON null look the same to the client.
         return new ControlMessage
         {
             Version = 1,
@@ -122,7 +122,7 @@
             Op = request.Op,
             Key = request.Key,
             Ok = true,
-            Value = value != null ? JsonSerializer.SerializeToElement(value) : null,
+            Value = ToElement(value),
             Unit = unit,
             Source = "bridge"
         };
@@ -171,19 +171,36 @@
     public static ControlMessage ControlChanged(string key, object? value, object? previousValue = null, string? unit = null)
     {
         // This is not a reply, so it gets a fresh GUID in place of a request Id. Value is always
-        // serialized, so a null value becomes a JSON null element, while a null previous value
-        // leaves PreviousValue unset. The timestamp is UTC in the round-trip "o" format.
+        // set, so a null, NaN or infinite value becomes a JSON null element, while the same in the
+        // previous value leaves PreviousValue unset. The timestamp is UTC in the round-trip "o"
+        // format.
         return new ControlMessage
         {
             Version = 1,
             Id = Guid.NewGuid().ToString(),
             Event = "ControlChanged",
             Key = key,
-            Value = JsonSerializer.SerializeToElement(value),
-            PreviousValue = previousValue != null ? JsonSerializer.SerializeToElement(previousValue) : null,
+            Value = ToElement(value) ?? JsonSerializer.SerializeToElement<object?>(null),
+            PreviousValue = ToElement(previousValue),
             Unit = unit,
             Source = "sim",
             Timestamp = DateTime.UtcNow.ToString("o")
         };
     }
-}
+
+    /// <summary>
+    /// Serializes a control value, or returns null when there is no value JSON can carry.
+    /// </summary>
+    private static JsonElement? ToElement(object? value)
+    {
+        // JSON has no number for NaN or the infinities and the serializer throws on them, so such
+        // a reading counts as "no value". Only the value itself is checked, not nested content.
+        return value switch
+        {
+            null => null,
+            double d when !double.IsFinite(d) => null,
+            float f when !float.IsFinite(f) => null,
+            _ => JsonSerializer.SerializeToElement(value)
+        };
+    }
+}
